Tests read what the app printed for a step through After, which only ever gives the first step of that text. A run that repeats a step, such as going back twice, has to cut its later answers out of the output by hand. Tests should be able to ask for any repetition, counted from the start or from the end, while calls that don't ask still get the first. If the asked-for step was never printed, the failure should name it and show the output. Check the repeated steps in the first start, the deep link run and a news item opened twice.

After looks for the text "> " plus the step plus a newline, takes the first place where it occurs, and returns everything from there up to the next line that starts with "> ", or to the end if no further step follows. That is right for a step that occurs once. For a step that a run repeats, only the first answer can be reached, and nothing in the signature lets a test say otherwise.

The deep link test shows the cost. It goes back twice, and the second back is the interesting one, because it must leave the app in the background. The first answer comes from After, but the second is cut out with Substring and LastIndexOf on "> back". That expression lacks the newline After insists on, so it would also accept a longer step that merely starts with "back", and it runs to the end of the output instead of stopping at a following step. Two ways of reading the same output sit side by side in one test.

The second weakness is what happens when the step isn't there. IndexOf then gives -1, the search for the end starts at 0, and Substring receives -1 as its start. The result is an ArgumentOutOfRangeException about a start index, which says nothing about the step that was sought or what the app printed instead. For a test that drives a whole app, the printed output is the first thing I want to see.

I give After an optional third parameter of type Index. Its default value is index 0, so a call with two arguments means the first such step, as now. A plain integer converts to Index, so 1 is the second, and ^1 is the last without the test having to count. I prefer this to a separate method for the last step, because a run can repeat a step three times and the middle one would again be out of reach. An int counted from one would be readable too, but it needs a convention of its own for the end.

Returning all answers as a list would also work, but every present caller wants one string and would have to index it. Other tests in the project call After with just the output and the step, and those calls keep compiling and keep their answer. The one signature that would not survive is a method group conversion to a two-argument delegate; I know of none, and it is improbable for a helper like this.

Inside, I first collect the start of every matching step with the same search text as today, then resolve the Index against the number found. The end of the answer is still the next "\n> " after the chosen start. The search resumes one character after each hit, which is enough because a step line can't match again from within itself. Two equal steps in a row with nothing printed between them are therefore both found, and the first of them yields just its own line.

Take an output with "> back", "== MainPage", "> back" and "== MainPage (in the background)" on successive lines. Today After for "back" gives "> back\n== MainPage" and there is no argument that gives the other. With the new parameter the same call still gives that text, ^2 gives it as well, and both 1 and ^1 give "> back\n== MainPage (in the background)" with whatever newline ends the output.

Now take the same output and ask for 2, or for ^3. Two steps are found, so the offsets come to 2 and -1, both outside the list. I throw ArgumentOutOfRangeException there, the same type that a missing step already causes, but its message names the step, the position asked for, how many were printed, and then the entire output. Asking for a step such as "screen" that never ran takes the same path with a count of 0, so a plain two-argument call gets the clearer message as well.

In the deep link test the second back becomes After with 1. I choose 1 over ^1 there because it demands that two backs were really printed; ^1 would be satisfied by a single one. Nothing is loosened: the expected text is the same, and the step now has to match as a whole line.

The first start taps "Weiter" three times, and only the first answer is checked today. I add that the last answer no longer shows the request to choose a municipality. Since the run goes on to wait for the home, the picker should be gone by then, though I still have to confirm that on a real run. I also add a run that taps the same news item on the home, goes back, taps it again and goes back again. Each tap should show the article, and the second back should end on the home and not in the background. That the tapped item shows the same text as the deep link is probable from the titles and has to be checked too.

The helper itself deserves checks that don't depend on the app. A short fixed output with two backs pins down the default, counting from the start and counting from the end, with exact strings so that the cut at the next step is covered. A second case has "tap Foto" on either side of "tap Foto auswählen", to show that a longer step isn't counted as a repetition, and it includes two steps with nothing printed between them.

The last case pins down the failures: 2 and ^3 on the two backs, and a step that never ran. It asserts that the message carries the quoted step and the whole output, and leaves the rest of the wording free. The summary above After speaks only of the first such step, so it has to change along with the signature and say how to pick another one.

@@ -81,12 +81,26 @@
         return output + errors.Result;
     }
 
-    /// <summary>What was printed after the first such step, up to the next.</summary>
-    public static string After(string output, string step)
-    {
-        int at = output.IndexOf("> " + step + "\n");
+    /// <summary>What was printed after such a step, up to the next step: the first such step, or the one picked with which (1 is the second, ^1 the last).</summary>
+    public static string After(string output, string step, Index which = default)
+    {
+        var starts = StartsOf(output, step);
+        int picked = which.GetOffset(starts.Count);
+        if (picked < 0 || picked >= starts.Count)
+            throw new ArgumentOutOfRangeException(nameof(which), $"No step \"{step}\" at {which} among the {starts.Count} printed:\n{output}");
+        int at = starts[picked];
         int end = output.IndexOf("\n> ", at + 1);
         return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+    }
+
+    /// <summary>Where each such step starts in what was printed.</summary>
+    static List<int> StartsOf(string output, string step)
+    {
+        string line = "> " + step + "\n";
+        var starts = new List<int>();
+        for (int at = output.IndexOf(line); at >= 0; at = output.IndexOf(line, at + 1))
+            starts.Add(at);
+        return starts;
     }
 
     public void Dispose() => server.Dispose();
@@ -96,6 +110,12 @@
 {
     readonly AppHeadFixture app;
 
+    /// <summary>An output in the launcher's form, with the same step twice.</summary>
+    const string TwoStepsBack =
+        "> wait Quicklinks\nTextLabel: Quicklinks\n" +
+        "> back\n== MainPage\n" +
+        "> back\n== MainPage (in the background)\n";
+
     public AppHeadTests(AppHeadFixture app) { this.app = app; }
 
     [Fact]
@@ -103,6 +123,7 @@
     {
         Assert.Contains("Wählen Sie Ihre Gemeinde", AppHeadFixture.After(app.FirstStart, "tap Weiter"));
         Assert.Contains("TextLabel: Seebach am Talgrund", AppHeadFixture.After(app.FirstStart, "type Seebach"));
+        Assert.DoesNotContain("Wählen Sie Ihre Gemeinde", AppHeadFixture.After(app.FirstStart, "tap Weiter", ^1));
         string home = AppHeadFixture.After(app.FirstStart, "wait Quicklinks");
         Assert.Contains("Quicklinks", home);
         Assert.Contains("Neuer Spielplatz am Seeufer eröffnet", home);
@@ -118,7 +139,20 @@
         string home = AppHeadFixture.After(output, "back");
         Assert.Contains("Quicklinks", home);
         Assert.DoesNotContain("(in the background)", home);
-        Assert.Contains("== MainPage (in the background)", output.Substring(output.LastIndexOf("> back")));
+        Assert.Contains("== MainPage (in the background)", AppHeadFixture.After(output, "back", 1));
+    }
+
+    [Fact]
+    public void ANewsItemOpensFromTheHomeEachTimeItIsTapped()
+    {
+        string tap = "tap Neuer Spielplatz am Seeufer eröffnet";
+        string output = app.Run("wait Quicklinks", "wait Neuer Spielplatz am Seeufer eröffnet", tap, "back", tap, "back");
+
+        Assert.Contains("<html Der Spielplatz am Seeufer", AppHeadFixture.After(output, tap));
+        Assert.Contains("<html Der Spielplatz am Seeufer", AppHeadFixture.After(output, tap, 1));
+        string home = AppHeadFixture.After(output, "back", 1);
+        Assert.Contains("Quicklinks", home);
+        Assert.DoesNotContain("(in the background)", home);
     }
 
     [Fact]
@@ -179,4 +213,32 @@
         Assert.DoesNotContain("Unhandled exception", output);
         Assert.Contains("Foto auswählen", AppHeadFixture.After(output, "screen"));
     }
+
+    [Fact]
+    public void AfterGivesTheFirstSuchStepUnlessAnotherIsPicked()
+    {
+        Assert.Equal("> back\n== MainPage", AppHeadFixture.After(TwoStepsBack, "back"));
+        Assert.Equal("> back\n== MainPage", AppHeadFixture.After(TwoStepsBack, "back", ^2));
+        Assert.Equal("> back\n== MainPage (in the background)\n", AppHeadFixture.After(TwoStepsBack, "back", 1));
+        Assert.Equal("> back\n== MainPage (in the background)\n", AppHeadFixture.After(TwoStepsBack, "back", ^1));
+    }
+
+    [Fact]
+    public void AfterCountsOnlyStepsOfExactlyThatText()
+    {
+        Assert.Equal("> tap Foto\nsecond", AppHeadFixture.After("> tap Foto\nfirst\n> tap Foto auswählen\nother\n> tap Foto\nsecond", "tap Foto", 1));
+        Assert.Equal("> back", AppHeadFixture.After("> back\n> back\n== MainPage", "back"));
+        Assert.Equal("> back\n== MainPage", AppHeadFixture.After("> back\n> back\n== MainPage", "back", 1));
+    }
+
+    [Fact]
+    public void AfterNamesTheMissingStepAndShowsWhatWasPrinted()
+    {
+        foreach (var (step, which) in new (string, Index)[] { ("back", 2), ("back", ^3), ("screen", 0) })
+        {
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => AppHeadFixture.After(TwoStepsBack, step, which));
+            Assert.Contains($"\"{step}\"", error.Message);
+            Assert.Contains(TwoStepsBack, error.Message);
+        }
+    }
 }
